When a test names a form or dialog field that does not exist, or reads it as the wrong type, the failure is a bare NullReferenceException or InvalidCastException with no field name. Such failures should say which field and class were involved, so that a renamed control in the designer is easy to trace.

Get<T> calls typeof(FrmEasyRaster).GetField(field, Any).GetValue(form) in one chain. A misspelt or renamed field makes GetField return null, so the test dies with "Object reference not set to an instance of an object" inside the helper. Nothing in that message names the field. A wrong T fails in the cast, and that message does not name the field either. The comment above the chain admits both outcomes. Field<T> has the same chain on the dialog's runtime type. Check repeats it and also calls GetProperty("Checked") without looking at the result. These helpers carry every lookup into the main window and its dialogs, so a designer rename breaks many tests at once, and none of the failures says what to rename.

I want one place that reads a field by reflection and fails clearly. I add a small static Read<T>(type, object, name). Get<T> and Field<T> both delegate to it, each passing the type it uses today: the declared FrmEasyRaster for Get, the runtime type for Field. Keeping that distinction matters. Switching Get to form.GetType() could stop finding private fields if the form were ever a subclass. Check reuses Field<object> for the lookup, and it throws MissingMemberException when the control has no Checked property, where today it throws a null reference.

A field that exists but holds null must still come back as null, as the cast does today. So the type check runs only for a non-null value. No test should start failing because of this; only the way a wrong name or type fails changes. Any stays as it is, used from static context as Click and Field already use it.

Two examples. With Get<ButtonItem>("buttonItemFileOpn"), today there is a NullReferenceException with no name. Afterwards a MissingFieldException names FrmEasyRaster and buttonItemFileOpn. With Get<ComboBoxItem>("buttonItemFileOpen"), today there is a plain invalid cast. Afterwards the message reads "Field buttonItemFileOpen of FrmEasyRaster is a ButtonItem, not a ComboBoxItem."

@@ -55,9 +55,21 @@
 
         private T Get<T>(string field)
         {
-            // A wrong field name makes GetField return null, so GetValue throws
-            // NullReferenceException. A wrong T throws InvalidCastException.
-            return (T)typeof(FrmEasyRaster).GetField(field, Any).GetValue(form);
+            return Read<T>(typeof(FrmEasyRaster), form, field);
+        }
+
+        /// <summary>
+        /// Reads a field by reflection. A wrong field name throws MissingFieldException and a
+        /// wrong T throws InvalidCastException, both naming the field and the class.
+        /// </summary>
+        private static T Read<T>(Type type, object o, string name)
+        {
+            FieldInfo info = type.GetField(name, Any);
+            if (info == null) throw new MissingFieldException(type.Name, name);
+            object value = info.GetValue(o);
+            if (value != null && !(value is T))
+                throw new InvalidCastException("Field " + name + " of " + type.Name + " is a " + value.GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)value;
         }
 
         /// <summary>
@@ -151,7 +163,7 @@
         {
             // Uses the runtime type of o, so it finds fields declared on the concrete dialog
             // class.
-            return (T)o.GetType().GetField(name, Any).GetValue(o);
+            return Read<T>(o.GetType(), o, name);
         }
 
         /// <summary>Clicks a button of a dialog.</summary>
@@ -162,10 +174,12 @@
 
         private static void Check(Form f, string box, bool check)
         {
-            object control = f.GetType().GetField(box, Any).GetValue(f);
+            object control = Field<object>(f, box);
             // Checked is set through the control's own type, so any control with a public Checked
             // property works.
-            control.GetType().GetProperty("Checked").SetValue(control, check);
+            PropertyInfo isChecked = control.GetType().GetProperty("Checked");
+            if (isChecked == null) throw new MissingMemberException(control.GetType().Name, "Checked");
+            isChecked.SetValue(control, check);
         }
 
         private string Status(int n)
